When the access zone to be checked does not exist, the exception says almost nothing: its message is the bare zone name followed by the parameter name. Somebody who mistyped a zone or picked the wrong server cannot tell what failed or what to enter instead. The message should say in plain words that the zone was not found, name the server, and list the zones that do exist there. Keep it readable when there are many zones, and say so when the server returns none. The exception type and its parameter name must stay as they are.

CheckSettings walks the enumerated zones, compares each name with the requested one, and throws ArgumentOutOfRangeException when nothing matches. That is the right moment to stop, because without a zone there is nothing to compare. The trouble is the text the exception carries. The two-string constructor takes a parameter name and a message, so this.zoneName goes in as the message. The comment above the throw calls it the actual value, which is not what that overload does: ActualValue stays null, and the zone name becomes the whole explanation.

Take a server nas01 with the zones System and Finance, and a request for Finanse. Today the message is the word Finanse, followed by the runtime's own line naming the parameter zoneName. A reader sees a word they typed themselves and an identifier from the source, with no hint that a lookup took place. With the new text the message opens with: Access zone 'Finanse' was not found on server 'nas01'. Available zones: 'System', 'Finance'. The typing mistake is then obvious at a glance.

Everything needed for that sentence is already at hand. The class keeps serverName next to zoneName, and the loop has to visit every zone before it can conclude that the requested one is absent. I therefore collect each non-matching name as the loop passes it. When a match turns up, the break leaves the loop and the partial list is simply never used; when there is no match, the list is complete. No second enumeration is needed, which matters because that probably means another request to the server.

I considered the three-argument constructor, which would make the old comment true by filling ActualValue. It also makes the runtime add its own line about the actual value, so the zone name would appear twice in one message. The aim here is text that reads well, so I stay with the two-string overload, pass the full sentence as the message, and correct the comment. ActualValue remains null, as it is now.

I keep the exception type and the "zoneName" parameter name because code further up may rely on them. IsilonAuditSettingsChecker builds this configurator from its connection parameters, server and zone and then calls CheckSettings, so whatever it does with a failure probably ends in showing or recording the message. Only the message differs for such a caller. If anything reads Message in order to get the bare zone name back, it would notice, and that still has to be checked, though it would be an odd thing to depend on.

The list needs a limit. A server with dozens of zones would otherwise turn one sentence into a wall of names, which is bad in a dialog and no better in a report. I cap it at ten and state how many are left out. With twelve zones the text gives the first ten and ends with "and 2 more."; with exactly ten it gives all of them and ends with a full stop. The names keep the order in which the server returns them, since sorting would add a choice that nobody has asked for.

The empty case deserves its own wording. If the enumeration yields nothing, "Available zones:" followed by a blank would look like a broken message. It also points to a different cause, perhaps an account that may not see any zones, not a spelling mistake. So the text says that the server returned no access zones, which is exactly what the code knows, and leaves the cause open.

Every zone name is put in single quotes, and so is the server. This is more than decoration: a requested name with a trailing space fails the ordinal comparison, and between quotes that space can be seen. The names are only ever passed as format arguments, so a brace inside a zone name is harmless. The matching itself stays ordinal and case-insensitive, and the first match still wins.

The wording goes into a few private constants beside the version constants, and a private method puts the message together, so that CheckSettings keeps a single throw statement and does not fill up with string handling. Separate templates for the full and the shortened list keep each sentence whole, which makes them easier to reword later than fragments glued together. The only new import is System.Collections.Generic for the list. The header comment gets a sentence about the missing zone as well.

A test should request a missing zone and check the exception type, ParamName, and that the message holds the requested zone, the server and the existing zones. Further cases should cover no zones at all, exactly ten, and eleven, where the text must end its list with "and 1 more." One more should ask for a zone in different letter case and confirm that nothing is thrown for it. Since the constructor creates its own zone enumerator, such tests probably need a substitute for the server, or the message method has to be reached by reflection.

@@ -3,9 +3,11 @@
  * difference to a handler. It first finds the named zone among the enumerated zones, then reads
  * the global audit settings. The zone's success and failure events are read from one of two
  * sources, chosen by the OS version. Protocol auditing, success events and failure events are
- * checked independently, so a single call can raise several callbacks.
+ * checked independently, so a single call can raise several callbacks. A zone that the server does
+ * not have is reported by an exception whose message names the server and the zones found on it.
  */
 using System;
+using System.Collections.Generic;
 
 using FSCRLib.AuditConfigurator;
 using FSCRLib.Isilon.PlatformApi;
@@ -20,6 +22,21 @@
         /// </summary>
         internal static readonly Version DefaultGranularAuditMinVersion = new Version("7.1");
         internal static readonly Version MinimalSupportedVersion = new Version("7.0.1.4");
+
+        /// <summary>
+        /// Text for a zone that the server does not have. The arguments are the requested zone, the
+        /// server and one of the sentences below about the zones that were found.
+        /// </summary>
+        private const string ZoneNotFoundMessage = "Access zone '{0}' was not found on server '{1}'. {2}";
+        private const string AllZonesMessage = "Available zones: {0}.";
+        private const string FirstZonesMessage = "Available zones: {0} and {1} more.";
+        private const string NoZonesMessage = "The server returned no access zones.";
+
+        /// <summary>
+        /// Number of zone names listed in the message before the rest are only counted.
+        /// </summary>
+        private const int MaxListedZones = 10;
+
         private string zoneName;
         private string serverName;
         private IsiZoneEnumerator zoneEnumerator;
@@ -53,6 +70,8 @@
         {
             // Obtain zone settings
             IsiZoneInfo actualZoneInfo = null;
+            // Complete only if no zone matches, which is the only case where it is used.
+            List<string> availableZones = new List<string>();
             foreach (IsiZoneInfo zoneInfo in this.zoneEnumerator.Enumerate())
             {
                 // The zone name is matched ordinally and case-insensitively, and the first match
@@ -62,12 +81,13 @@
                     actualZoneInfo = zoneInfo;
                     break;
                 }
+                availableZones.Add(zoneInfo.Name);
             }
             if (actualZoneInfo == null)
             {
-                // An unknown zone throws, with the zone name as the actual value, before any
-                // handler callback runs.
-                throw new ArgumentOutOfRangeException("zoneName", this.zoneName);
+                // An unknown zone throws, with a message that lists the existing zones, before
+                // any handler callback runs.
+                throw new ArgumentOutOfRangeException("zoneName", this.BuildZoneNotFoundMessage(availableZones));
             }
 
             // Obtain global settings
@@ -109,5 +129,33 @@
                 handler.OnAuditFailureEvents(auditFailureEvents, actualZoneAuditFailureEvents);
             }
         }
+
+        /// <summary>
+        /// Describes the missing zone in words that can be shown to the user. The zones are listed
+        /// in the order in which the server returned them.
+        /// </summary>
+        private string BuildZoneNotFoundMessage(List<string> availableZones)
+        {
+            string zonesText = NoZonesMessage;
+            if (availableZones.Count > 0)
+            {
+                int listedCount = Math.Min(availableZones.Count, MaxListedZones);
+                int omittedCount = availableZones.Count - listedCount;
+
+                // Names are quoted so that stray spaces can be seen.
+                string[] listedZones = availableZones.GetRange(0, listedCount).ToArray();
+                string quotedZones = "'" + string.Join("', '", listedZones) + "'";
+
+                if (omittedCount == 0)
+                {
+                    zonesText = string.Format(AllZonesMessage, quotedZones);
+                }
+                else
+                {
+                    zonesText = string.Format(FirstZonesMessage, quotedZones, omittedCount);
+                }
+            }
+            return string.Format(ZoneNotFoundMessage, this.zoneName, this.serverName, zonesText);
+        }
     }
 }
